Commands with missing or malformed arguments give confusing errors today. `click` with no name, or `wait` with no duration, fails with an array-index message. `wait soon` and `drag Slider abc` fail with a bare format error that doesn't say which word was wrong. `wait -1` and `wait NaN` quietly do nothing, and a huge duration overflows the frame count. `Find` accepts `Button#x`, `Button#0` and `#2`, and the errors it gives for them point nowhere useful. Each of these cases should be rejected with a message naming the command or the offending word, before anything in the scene is touched.

`Run` splits the line on spaces and indexes `words[1]` and `words[2]` directly. A bare `click`, `enter`, `ui` or `wait`, or a `drag` with only a name, reaches those indexes and throws IndexOutOfRangeException. Main turns that into "error: Index was outside the bounds of the array.", which says nothing about the command. Numbers go through `float.Parse`, so `wait soon` throws a FormatException whose message does not quote the word. The same happens for the distance of `drag`.

Some numbers parse but make no sense, and those are worse because they pass silently. `wait -1` gives a negative frame count, so the loop never runs and the command looks like it worked. `wait NaN` parses. Rounding NaN and casting it to int gives an unspecified value, and the loop again skips. A very large duration such as `wait 1e10` needs about 6e11 frames. That does not fit in an int, so the cast gives garbage as well. `drag Slider Infinity` hands an infinite offset to `Host.Drag`.

`Find` has the same weakness for the `#k` suffix. `int.Parse` on `Button#x` throws a format error with no name in it. `Button#0` asks `ElementAtOrDefault(-1)`, which gives null and then "no active object Button#0". That message suggests the object is missing, when the index itself is wrong. A name like `#2` looks for an object with an empty name. `A#1#2` silently ignores the last part.

I want every such case rejected with an ArgumentException. `Find` already reports "no active object" that way. Main prints it as "error: …", and the test helpers calling `Player.Run` directly get an exception type they can already expect. The checks belong in two small private helpers next to `Active` and `Below`. One returns the i-th word or throws "click needs 1 argument" (or "drag needs 2 arguments"). The other parses a finite float or throws "not a number: soon". The other option would be checking `words.Length` inside each case. That repeats the same test five times, and a sixth command would be easy to get wrong.

The number helper keeps the style that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. So everything accepted today, such as `2`, `-0.5` or `1,000`, still parses to the same value. It additionally refuses NaN and the infinities. `wait` then rejects negative durations and any duration whose rounded frame count exceeds `int.MaxValue`, before running any frame. `drag` stays free to take negative distances, since dragging left is legitimate.

Because every check happens before `Host.Click`, `Host.Drag` or a frame runs, a rejected command leaves the scene exactly as it was. The header comment should say this. For `drag`, `Find` still runs first, so an unknown object is reported before a bad distance, as it is now.

In `Find`, a name is rejected when the part before `#` is empty, when there is more than one `#`, or when the index is not plain digits of at least 1. That last check is `int.TryParse` with `NumberStyles.None`, so `+2`, `-1` and ` 2` are refused too. `Button` and `Button#2` behave as before.

Two examples show the difference. `wait` alone currently prints "error: Index was outside the bounds of the array."; afterwards it prints "error: wait needs 1 argument". `click Button#0` currently prints "error: no active object Button#0"; afterwards it prints "error: not an object name: Button#0". `wait 2`, as the tests use at start-up, still runs 120 frames and then one more. Tests should pin these messages, plus `wait -1`, `wait NaN`, `wait 1e10` and `drag X abc`. They should also confirm that after a rejected command the screen is unchanged.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It builds the scene (a Canvas, and the UIManager that
 // shows the start screen), runs frames of 1/60 s and reads the commands of shared/DESIGN.md, one a
-// line, from standard input until it ends.
+// line, from standard input until it ends. A command with a missing or malformed argument is
+// answered with an error line and changes nothing in the scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,13 +32,17 @@
         string output = "";
         switch (words.Length == 0 ? "" : words[0])
         {
-            case "click": Host.Click(Find(words[1])); break;
-            case "enter": Host.Enter(Find(words[1])); break;
-            case "drag": Host.Drag(Find(words[1]), new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), 0)); break;
+            case "click": Host.Click(Find(Argument(words, 1))); break;
+            case "enter": Host.Enter(Find(Argument(words, 1))); break;
+            case "drag": Host.Drag(Find(Argument(words, 1)), new Vector2(Number(Argument(words, 2)), 0)); break;
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FRAME); i > 0; i--) Host.Frame(FRAME);
+                float seconds = Number(Argument(words, 1));
+                if (seconds < 0) throw new ArgumentException("wait needs a duration of 0 or more, not " + words[1]);
+                double frames = Math.Round(seconds / FRAME);
+                if (frames > int.MaxValue) throw new ArgumentException("wait is too long: " + words[1]);
+                for (int i = (int)frames; i > 0; i--) Host.Frame(FRAME);
                 break;
-            case "ui": UIManager.ShowUI(words[1]); break;
+            case "ui": UIManager.ShowUI(Argument(words, 1)); break;
             case "screen": output = Screen(); break;
             case "": break;
             default: return "unknown command: " + words[0] + "\n";
@@ -46,11 +51,16 @@
         return output;
     }
 
-    /// <summary>NAME, or NAME#k: the k-th active object of that name in screen order.</summary>
+    /// <summary>NAME, or NAME#k with k from 1: the k-th active object of that name in screen order.</summary>
     public GameObject Find(string name)
     {
         string[] parts = name.Split('#');
-        int k = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        int k = 1;
+        if (parts[0].Length == 0 || parts.Length > 2
+            || (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out k) || k < 1)))
+        {
+            throw new ArgumentException("not an object name: " + name);
+        }
         GameObject found = Active().Select(item => item.Item1).Where(go => go.name == parts[0]).ElementAtOrDefault(k - 1);
         if (found == null) throw new ArgumentException("no active object " + name);
         return found;
@@ -94,6 +104,24 @@
             foreach ((GameObject, int) item in Below(transform.GetChild(i), depth + 1)) yield return item;
         }
     }
+
+    /// <summary>The i-th word of a command, which must be there.</summary>
+    private static string Argument(string[] words, int i)
+    {
+        if (i >= words.Length) throw new ArgumentException(words[0] + " needs " + i + (i == 1 ? " argument" : " arguments"));
+        return words[i];
+    }
+
+    /// <summary>A finite number such as 2 or -0.5, written with a point.</summary>
+    private static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+            || float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new ArgumentException("not a number: " + word);
+        }
+        return number;
+    }
 }
 
 public static class Program
